ServerStatusObjectSwitcher misbehaves when the connection state changes again before a fade has finished. The older fade still ends with its own outcome, so an object that should be appearing can be switched off and lose input. State changes that make no difference to visibility also start a full fade, which blocks input on a visible object and briefly reactivates a hidden one.

Only the latest wanted look should decide how the object ends up. A change that leads to the same look should neither interrupt input nor restart a fade. Real transitions should fade as they do today.

SetVisual treats every call as a fresh transition. It turns interactable off, activates the object, asks the value animator for an alpha fade and hands Done a closure that captures this call's visible argument. Nothing records what the object is already doing, so neither the start of a fade nor its end can tell whether it is still relevant. Both faults I want to fix come from that missing piece of state.

The first fault is the stale ending. Say showHideDuration is 0.5, hiddenAlpha is 0, the connection drops at time 0 and returns at 0.2. The hide fade starts at 0 and the show fade at 0.2. If both completions fire, the hide closure runs at about 0.5 with visible false: it sets interactable to false and calls SetActive(false), because false || 0 > 0.01f is false. The object vanishes in the middle of its own fade-in and only comes back at about 0.7, when the show closure activates it again. The check on this != null does not help, since the component is alive throughout.

The second fault needs no overlap at all. If the list holds two states and the connector moves from one to the other, visible is true both times. SetVisual still sets interactable to false and runs a fade from full alpha to full alpha, so a button that looks usable ignores input for the whole duration. The hidden counterpart is quieter but just as pointless: an object deactivated after a hide is activated again for the length of another fade, then deactivated once more.

Start-up probably runs into this as well. LoginHalf and SignUpSignIn both attach the switcher with AddComponent, and on an active object Unity runs Awake inside that call. The current state is therefore applied with the default settings before Init can supply the real ones, and if Init follows straight away, two fades are started back to back. When the two disagree about visibility, the first one's ending is exactly the stale one described above.

I want the component to remember its target: whether it should be visible and at which alpha, plus a flag saying that a target exists. Comparing visibility alone is not enough, because Init can change hiddenAlpha while the object is hidden. Going from 0 to 0.3 keeps visible at false but must still produce a fade and an active object. Comparing alpha alone fails too when visibleAlpha and hiddenAlpha are equal, since interactable still differs. The flag keeps the very first application a normal fade, so start-up does not gain a special path.

For endings I give each fade a number. StartFade increments currentFadeId and captures the result, and the completion acts only if its number is still the newest. I raise the number before calling the animator, so if the animator completes an older fade from inside that call, the old ending is already outdated. Capturing the visible flag and comparing it with the target would be weaker: in a hide, show, hide sequence the first hide would match the target again and settle the object while the last fade is still running.

I considered driving the alpha from Update in this class, which would make overlap impossible. It would also replace the animator's curve and time source with guesses of mine, and Update stops while a parent is inactive. Staying with AnimateAlpha, with the same canvas group and duration, keeps real transitions looking as they do. What still has to be checked is whether the animator cancels an earlier fade on the same group. If it does not, both may write alpha for a while; the resting step sets alpha to the target, so the final value is right either way.

A repeated target cannot simply return early. Today every call activates the object, and other code may have switched it off in the meantime. So during a running fade a repeat only calls SetActive(true), and at rest it reapplies alpha, interactable and the active flag at once. The drawback is that an animator which drops a fade without ever calling Done would leave isFading true until the target changes, and that is worth confirming too.

With the new lines, the first example ends differently. At 0.5 the hide completion carries a number one lower than currentFadeId, so nothing happens, and at about 0.7 the show completion settles the object at visibleAlpha, interactable and active. Moving between two enabled states at rest finds the same target and reapplies the resting state, so interactable never drops. The deactivation threshold stays at 0.01: a hidden target of 0.3 leaves the object active without input, and a hidden target of 0 deactivates it.

A test should use an animator whose completions can be fired by hand. It should pin that an outdated hide completion leaves an appearing object active, that a repeated visible state keeps interactable true and requests no new fade, that a repeated hidden state does not activate a deactivated object, and that changing hiddenAlpha through Init while hidden does request one. The comments on the class and on Init need a sentence each, because applying a state no longer always means starting a fade.

@@ -3,6 +3,8 @@
  * is in statesToEnableObject, otherwise faded to hiddenAlpha. Awake adds a CanvasGroup if there is
  * none, starts it at alpha 0, subscribes to connector state changes and applies the current state;
  * OnDestroy unsubscribes.
+ * Only the newest fade decides how the object ends up, and a state change that leads to the look the
+ * object already has or is fading to starts no fade.
  */
 using System.Collections.Generic;
 using IxvoNo.DTS.Enums;
@@ -22,9 +24,19 @@
         private IServerConnector serverConnector;
         private CanvasGroup canvasGroupOfObject;
 
+        // The look the object has or is fading to; meaningful only once hasTarget is set.
+        private bool hasTarget;
+        private bool targetVisible;
+        private float targetAlpha;
+
+        // Number of the newest fade; the completion of a fade with an older number is ignored.
+        private int currentFadeId;
+        private bool isFading;
+
         /// <summary>
         /// Replaces the list (keeping the same instance) and the hidden alpha; the current state is
-        /// re-applied only if Awake has already fetched the connector.
+        /// re-applied only if Awake has already fetched the connector. That starts a fade only if it
+        /// changes the look the object has or is fading to.
         /// </summary>
         public void Init(List<ConnectionState> statesToEnableObject, float hiddenAlpha)
         {
@@ -73,20 +85,55 @@
 
         private void SetVisual(bool visible)
         {
+            float alpha = visible ? visibleAlpha : hiddenAlpha;
+            bool sameTarget = hasTarget && targetVisible == visible && Mathf.Approximately(targetAlpha, alpha);
+
+            hasTarget = true;
+            targetVisible = visible;
+            targetAlpha = alpha;
+
+            if (!sameTarget)
+            {
+                StartFade();
+            }
+            else if (isFading)
+            {
+                // The running fade already leads there; only make sure that it can be seen.
+                gameObject.SetActive(true);
+            }
+            else
+            {
+                ApplyRestingState();
+            }
+        }
+
+        private void ApplyRestingState()
+        {
+            canvasGroupOfObject.alpha = targetAlpha;
+            canvasGroupOfObject.interactable = targetVisible;
+            // At rest, the object is interactable only if visible, and it is deactivated only when
+            // hidden with an alpha of at most 0.01; with a hidden alpha of 0.3 it stays active but
+            // not interactable.
+            gameObject.SetActive(targetVisible || targetAlpha > 0.01f);
+        }
+
+        private void StartFade()
+        {
+            int fadeId = ++currentFadeId;
+            isFading = true;
+
             // Input is off during the fade, and the object is activated so the fade can be seen.
             canvasGroupOfObject.interactable = false;
             gameObject.SetActive(true);
             Core_old.GetValueAnimator().AnimateAlpha(canvasGroupOfObject, null,
-                    visible ? visibleAlpha : hiddenAlpha, showHideDuration)
+                    targetAlpha, showHideDuration)
                 .Done(() =>
                 {
-                    if (this != null)
+                    // A newer fade has its own completion, so an outdated one changes nothing.
+                    if (this != null && fadeId == currentFadeId)
                     {
-                        canvasGroupOfObject.interactable = visible;
-                        // After the fade, the object is interactable only if visible, and it is
-                        // deactivated only when hidden with hiddenAlpha at most 0.01; with
-                        // hiddenAlpha 0.3 it stays active but not interactable.
-                        gameObject.SetActive(visible || hiddenAlpha > 0.01f);
+                        isFading = false;
+                        ApplyRestingState();
                     }
                 });
 
